Each public sending method carries its own copy of the post-the-file, log-the-outcome and cut-out-the-envelope sequence, and the copies have drifted apart. The COVE and MV methods return null when VUCEM sends back nothing, while the digitalization methods return an empty string. Some methods write the reply to the text log, others only print it, and each uses its own wording. Every send should follow one path: record the outcome in the text log in one format, and return the envelope, the raw text, or an empty string, never null. That makes the results predictable for callers and keeps future fixes in one place.

Today every method that talks to VUCEM repeats the same dozen steps. It builds a `VucemService` for a URL, blocks on `EnviarPeticionAsync(rutaXML)`, branches on `response.Exitoso`, prints and perhaps logs the body or the error, and copies it into `rawResponse`. It then runs `ExtraerXmlDeMime` and picks a fallback. I count seven copies: `EnviarCove`, `EnviarDigitalizacion`, `ConsultarDigitalizacion`, `EnviarMV`, `EnviarCoveConsulta`, `EnviarMVConsulta` and the submission half of `EnviarYConsultarMV`. The console lines are identical everywhere: "Respuesta recibida correctamente:" or "Error:" followed by the text. Everything else differs in small ways.

The first difference is the return rule. `EnviarCove`, `EnviarMV` and `EnviarCoveConsulta` return the raw text only when `xmlCompleto` is empty and `rawResponse != ""`, and otherwise return `xmlCompleto`. `ExtraerXmlDeMime` returns null for blank input, so an empty reply comes back as null. `EnviarMVConsulta` spells the same rule with nested ifs and gives the same null. `EnviarDigitalizacion` and `ConsultarDigitalizacion` use `ExtraerXmlDeMime(rawResponse) ?? rawResponse`, so the same empty reply comes back as "". The methods are chosen by a command-line switch and their results land in the same `resultado` variable, so the caller sees two different "nothing" values depending on the operation.

The second difference is logging. `EnviarCove` writes "respuesta recibida correctamente de : " plus the path and "rawResponse : " plus the text, each ending in "\n". `EnviarCoveConsulta` writes the same words without the newlines. `EnviarMVConsulta` writes a bare "Respuesta recibida correctamente:" and then the text. `EnviarYConsultarMV` prefixes its lines with "\n" and shortens one of them to "\n recibida correctamente de : ". `EnviarDigitalizacion`, `ConsultarDigitalizacion` and `EnviarMV` write nothing to `TextLog` at all. So a failed digitalization leaves no trace in the file log.

There is also a subtle null path. If `response.RawResponse` or `MensajeError` is ever null, `rawResponse` becomes null. In the COVE-style methods the check `null != ""` is true, so null is returned. In `EnviarYConsultarMV` the error-file guard `rawResponse != ""` passes with null and appends nothing to a new file.

I plan to pull the post-and-log part into one private method. It takes the endpoint URL and the path, returns the text, and reports success through an `out bool`. The callers keep their own URLs, their own preparation steps and their own "Entro a ..." lines. `EnviarYConsultarMV` still needs to know whether the send failed, because it writes the error file only then; that is the reason for the out parameter. The method returns `rawResponse ?? ""`, so callers always get a string. The two comments about blocking until the POST ends and about both branches filling `rawResponse` move with it, since they describe exactly what it does.

For the log format I take the one `EnviarCove` already uses: "respuesta recibida correctamente de : " / "Error de : " with the path, then "rawResponse : " with the text, each followed by "\n". It is the most complete of the variants, because it names the file and labels the text. The task says plainly that the log lines change for several methods and that three methods start logging at all.

For the return rule I adopt the digitalization form, `ExtraerXmlDeMime(rawResponse) ?? rawResponse`, everywhere. `ExtraerXmlDeMime` never returns "" (a result starts with "<?xml"), so "empty or null" and "null" are the same test on its output. Once `rawResponse` is never null, this one expression covers all cases. If an envelope is found, it is returned. If not, the raw text is returned, which is "" when nothing came back. Whitespace-only text behaves as before: `ExtraerXmlDeMime` gives null, the old COVE rule returned the raw text because it is not "", and so does the new rule.

I considered a second helper that would also apply the fallback. But `EnviarYConsultarMV` has to tell "no envelope" apart from "envelope found", because only the latter goes on to parse `numeroOperacion`. A shared helper would hide that distinction. Keeping `ExtraerXmlDeMime` as the one shared piece and writing the `??` inline in the simple methods is clearer. The two digitalization methods already end with that expression, so their tails stay as they are and only their send blocks shrink.

`EnviarYConsultarMV` needs the most care. Its early return becomes `if (xmlCompleto == null) return rawResponse;`. With a non-empty reply that has no envelope, the result is the same as before: the raw text. With an empty reply, the old code did not return early. It went on into the try block, where `xmlCompleto != ""` was true for null, `XDocument.Parse(null)` threw, and the catch returned null. Now it returns "" right away, which matches the other methods and avoids using an exception for control flow. The query-only branch never sends from this block, so `xmlCompleto` stays "", and the catch still returns "" there. The error file is written under `!exitoso && rawResponse != ""`, which keeps the old meaning for real messages and no longer creates an empty file when the text was null.

Here are two concrete inputs. First, a MIME reply whose second part starts with "<?xml" and ends with "</S:Envelope>". Every method but `EnviarYConsultarMV` returns the trimmed slice from "<?xml" through "</S:Envelope>", before and after the change. Second, an empty body with `Exitoso` true. Today `EnviarCove`, `EnviarMV`, `EnviarCoveConsulta` and `EnviarMVConsulta` return null, `EnviarDigitalizacion` and `ConsultarDigitalizacion` return "", and `EnviarYConsultarMV` returns null through its catch. After the change all seven return "". In addition, the text log holds "respuesta recibida correctamente de : <path>\n" and "rawResponse : \n" for each of them.

Several comments have to follow the code. The summary of `EnviarCove` says null is returned when the text is empty; it will say "" instead. The "Example" comment in `EnviarCove` ends with "xmlCompleto (null) is returned"; it keeps its MIME example and drops the null remark. In `EnviarMVConsulta` the remark about the null result goes away. The comment in `EnviarDigitalizacion` about falling back by null stays accurate and moves above the new call. The comment near the early return in `EnviarYConsultarMV` gains the "" case. The class summary still holds, because each call still builds its own `VucemService`, now inside the shared method.

The URLs stay exactly as they are, including the ":443" in the digitalization one and the "?wsdl" in the MV ones. They are passed straight through to `new VucemService(url)`, so what is posted and where does not change. Signing, the `EditarXML*` methods and the timing of the file rewrite before the post are not touched.

A test should stub the service, or point it at a local listener, and pin several things down. An empty reply yields "" from every public sending method. A MIME reply yields the same extracted envelope from each. A failed send in `EnviarYConsultarMV` appends to "<name>-resultado_Mensaje_Error.txt" only when the error text is non-empty. For logging, a check on `TextLog` output should confirm that a digitalization send now produces the "respuesta recibida correctamente de : " line. The query-only path of `EnviarYConsultarMV`, with a three-line file, should still build the query file and return the result of `EnviarMVConsulta`.

@@ -39,8 +39,8 @@
              /// <summary>
              /// Sends a COVE. The original string comes from applying vucem.xslt to the file; it
              /// and its signature are written into the file, which is then posted. Returns the
-             /// extracted envelope, else the raw reply or error text, and null only when that text
-             /// is empty.
+             /// extracted envelope, else the raw reply or error text, which is "" when nothing came
+             /// back.
              /// </summary>
              public string EnviarCove(string rutaXML) //Recibe el XML con la información a enviar
         {
@@ -81,19 +81,88 @@
             EditarXMLCove(rutaXML,cadenaOriginal, firma); //Formatea en txt, xslt, xml
 
             //Preparar petición y llamar a cliente SOAP (ejemplo síncrono)
-            var servicio = new VucemService("https://www.ventanillaunica.gob.mx/ventanilla/RecibirCoveService");
+            string rawResponse = EnviarPeticion("https://www.ventanillaunica.gob.mx/ventanilla/RecibirCoveService", rutaXML, out _);
+
+            // Example: a MIME reply yields only its "<?xml … </S:Envelope>" part, while an HTTP
+            // error text without those markers is returned whole, and "" when nothing came back.
+            return ExtraerXmlDeMime(rawResponse) ?? rawResponse;
+        }
+        /// <summary>
+        /// Sends a document for digitalization. The caller supplies the original string; only its
+        /// signature is written into the file before posting.
+        /// </summary>
+        public string EnviarDigitalizacion(string rutaXML, string cadenaOriginal)
+        {
+         
+            HashDocumento.ObtenerHash160(rutaXML);
+            string firma = this.Sellar(cadenaOriginal);
+
+            // The file must already hold a firma element in the respuesta namespace; otherwise
+            // EditarXMLDigitalizacion throws and nothing is sent.
+            EditarXMLDigitalizacion(rutaXML, firma);
+
+            // The fallback here is by null: with no envelope the raw text is returned, so "" comes
+            // back when the reply and the error are both empty.
+            string rawResponse = EnviarPeticion("https://www.ventanillaunica.gob.mx:443/ventanilla/DigitalizarDocumentoService", rutaXML, out _);
+            
+
+            // Aquí extraes el XML de "<soap:Envelope>..." hasta el final
+
+            return ExtraerXmlDeMime(rawResponse) ?? rawResponse;
+        }
+        /// <summary>
+        /// Cuts from the first "&lt;?xml" through the end of the first "&lt;/S:Envelope&gt;", both
+        /// found case-insensitively, dropping the MIME boundaries and part headers around the
+        /// envelope. Returns null for blank input or when either marker is missing, so an envelope
+        /// written with another prefix, such as soap:Envelope, is not extracted. A result is never
+        /// "", since it starts with "&lt;?xml".
+        /// </summary>
+        private string ExtraerXmlDeMime(string rawResponse)
+{
+    if (string.IsNullOrWhiteSpace(rawResponse))
+        return null;
+
+    // Busca desde <?xml
+    int inicio = rawResponse.IndexOf("<?xml", StringComparison.OrdinalIgnoreCase);
+    if (inicio < 0)
+        return null;
+
+    // Busca hasta </S:Envelope>
+    int fin = rawResponse.IndexOf("</S:Envelope>", StringComparison.OrdinalIgnoreCase);
+    if (fin < 0)
+        return null;
+
+    // Adds the tag's 13 characters so the closing tag is kept: if it starts at index 500, the cut
+    // ends before index 513. If that tag appears before "<?xml", the length is negative and
+    // Substring throws ArgumentOutOfRangeException.
+    fin = fin + "</S:Envelope>".Length;
+
+    string xmlExtraido = rawResponse.Substring(inicio, fin - inicio);
+    return xmlExtraido.Trim();
+}
+
+        /// <summary>
+        /// Posts the file at rutaXML to url and returns the reply body, or the error text when the
+        /// post fails, never null: a missing text becomes "". Both outcomes go to the console and
+        /// to TextLog in one format, and exitoso tells which one it was.
+        /// </summary>
+        private string EnviarPeticion(string url, string rutaXML, out bool exitoso)
+        {
+            var servicio = new VucemService(url);
 
             // Blocks until the POST ends or SoapVucemClient's 120-second timeout passes. Failures
             // do not throw here: VucemService turns them into Exitoso false with the exception
             // text in MensajeError.
             VucemResponse response = servicio.EnviarPeticionAsync(rutaXML).GetAwaiter().GetResult();
-            string rawResponse = "";
-            // Both branches fill rawResponse, so the code below treats a reply body and an error
-            // message alike.
+            exitoso = response.Exitoso;
+
+            // Both branches fill rawResponse, so callers treat a reply body and an error message
+            // alike.
+            string rawResponse;
             if (response.Exitoso)
-            {   
+            {
                 Console.WriteLine("Respuesta recibida correctamente:");
-                TextLog.WriteLog("respuesta recibida correctamente de : "+ rutaXML +"\n");
+                TextLog.WriteLog("respuesta recibida correctamente de : " + rutaXML + "\n");
                 Console.WriteLine(response.RawResponse);
                 TextLog.WriteLog("rawResponse : " + response.RawResponse + "\n");
                 rawResponse = response.RawResponse;
@@ -106,88 +175,8 @@
                 TextLog.WriteLog("rawResponse : " + response.MensajeError + "\n");
                 rawResponse = response.MensajeError;
             }
-
-            string xmlCompleto = ExtraerXmlDeMime(rawResponse);
-
-            // Example: a MIME reply yields only its "<?xml … </S:Envelope>" part, while an HTTP
-            // error text without those markers is returned whole. If rawResponse is "",
-            // xmlCompleto (null) is returned.
-            if (string.IsNullOrEmpty(xmlCompleto) && rawResponse != "")
-            {
-                return rawResponse;
-            }
-            return xmlCompleto;
-        }
-        /// <summary>
-        /// Sends a document for digitalization. The caller supplies the original string; only its
-        /// signature is written into the file before posting.
-        /// </summary>
-        public string EnviarDigitalizacion(string rutaXML, string cadenaOriginal)
-        {
-         
-            HashDocumento.ObtenerHash160(rutaXML);
-            string firma = this.Sellar(cadenaOriginal);
-
-            // The file must already hold a firma element in the respuesta namespace; otherwise
-            // EditarXMLDigitalizacion throws and nothing is sent.
-            EditarXMLDigitalizacion(rutaXML, firma);
-
-            var servicio = new VucemService("https://www.ventanillaunica.gob.mx:443/ventanilla/DigitalizarDocumentoService");
-
-            VucemResponse response = servicio.EnviarPeticionAsync(rutaXML).GetAwaiter().GetResult();
-
-            // The fallback here is by null: with no envelope the raw text is returned, so "" comes
-            // back when the reply and the error are both empty.
-            string rawResponse="";
-            if (response.Exitoso)
-            {
-                Console.WriteLine("Respuesta recibida correctamente:");
-                Console.WriteLine(response.RawResponse);
-                rawResponse = response.RawResponse;
-
-            }
-            else
-            {
-                Console.WriteLine("Error:");
-                Console.WriteLine(response.MensajeError);
-                rawResponse=response.MensajeError;
-            }
-            
-
-            // Aquí extraes el XML de "<soap:Envelope>..." hasta el final
-
-            return ExtraerXmlDeMime(rawResponse) ?? rawResponse;
-        }
-        /// <summary>
-        /// Cuts from the first "&lt;?xml" through the end of the first "&lt;/S:Envelope&gt;", both
-        /// found case-insensitively, dropping the MIME boundaries and part headers around the
-        /// envelope. Returns null for blank input or when either marker is missing, so an envelope
-        /// written with another prefix, such as soap:Envelope, is not extracted. A result is never
-        /// "", since it starts with "&lt;?xml".
-        /// </summary>
-        private string ExtraerXmlDeMime(string rawResponse)
-{
-    if (string.IsNullOrWhiteSpace(rawResponse))
-        return null;
-
-    // Busca desde <?xml
-    int inicio = rawResponse.IndexOf("<?xml", StringComparison.OrdinalIgnoreCase);
-    if (inicio < 0)
-        return null;
-
-    // Busca hasta </S:Envelope>
-    int fin = rawResponse.IndexOf("</S:Envelope>", StringComparison.OrdinalIgnoreCase);
-    if (fin < 0)
-        return null;
-
-    // Adds the tag's 13 characters so the closing tag is kept: if it starts at index 500, the cut
-    // ends before index 513. If that tag appears before "<?xml", the length is negative and
-    // Substring throws ArgumentOutOfRangeException.
-    fin = fin + "</S:Envelope>".Length;
-
-    string xmlExtraido = rawResponse.Substring(inicio, fin - inicio);
-    return xmlExtraido.Trim();
-}
+            return rawResponse ?? "";
+        }
 
         private RespuestaVucemDigitalizacionXML.Envelope LeerRespuesta(string xmlExtraido)
 {
@@ -220,24 +209,7 @@
         EditarXMLDigitalizacion(rutaXML, firma);
 
         // 4. Enviar la petición
-        var servicio = new VucemService("https://www.ventanillaunica.gob.mx/ventanilla/DigitalizarDocumentoService");
-
-        VucemResponse response = servicio.EnviarPeticionAsync(rutaXML).GetAwaiter().GetResult();
-
-        string rawResponse = "";
-
-        if (response.Exitoso)
-        {
-            Console.WriteLine("Respuesta recibida correctamente:");
-            Console.WriteLine(response.RawResponse);
-            rawResponse = response.RawResponse;
-        }
-        else
-        {
-            Console.WriteLine("Error:");
-            Console.WriteLine(response.MensajeError);
-            rawResponse = response.MensajeError;
-        }
+        string rawResponse = EnviarPeticion("https://www.ventanillaunica.gob.mx/ventanilla/DigitalizarDocumentoService", rutaXML, out _);
 
         return ExtraerXmlDeMime(rawResponse) ?? rawResponse;
     }
@@ -264,31 +236,9 @@
         // 4. Editar el XML insertando el sello y cadena original
         EditarXMLMV(rutaXML, cadenaOriginal, SelloDigital);
 
-        // 5. Preparar petición y llamar a cliente SOAP
-        var servicio = new VucemService("https://privados.ventanillaunica.gob.mx/IngresoManifestacionImpl/IngresoManifestacionService?wsdl");
-
-        // Obtén el resultado síncronamente
-        VucemResponse response = servicio.EnviarPeticionAsync(rutaXML).GetAwaiter().GetResult();
-        string rawResponse = "";
-        if (response.Exitoso)
-        {   
-            Console.WriteLine("Respuesta recibida correctamente:");
-            Console.WriteLine(response.RawResponse);
-            rawResponse = response.RawResponse;
-        }
-        else
-        {
-            Console.WriteLine("Error:");
-            Console.WriteLine(response.MensajeError);
-            rawResponse = response.MensajeError;
-        }
-        string xmlCompleto = ExtraerXmlDeMime(rawResponse);
-
-        if (string.IsNullOrEmpty(xmlCompleto) && rawResponse != "")
-        {
-            return rawResponse;
-        }
-        return xmlCompleto;
+        // 5. Preparar petición y llamar a cliente SOAP (se obtiene el resultado síncronamente)
+        string rawResponse = EnviarPeticion("https://privados.ventanillaunica.gob.mx/IngresoManifestacionImpl/IngresoManifestacionService?wsdl", rutaXML, out _);
+        return ExtraerXmlDeMime(rawResponse) ?? rawResponse;
     }
 
 /// <summary>
@@ -491,33 +441,8 @@
 
             EditarXMLCove(rutaXML,cadenaOriginal, firma);
             
-            var servicio = new VucemService("https://www.ventanillaunica.gob.mx/ventanilla/ConsultarRespuestaCoveService");
-             VucemResponse response = servicio.EnviarPeticionAsync(rutaXML).GetAwaiter().GetResult();
-             string rawResponse="";
-            if (response.Exitoso)
-            {
-                Console.WriteLine("Respuesta recibida correctamente:");
-                TextLog.WriteLog("respuesta recibida correctamente de : "+ rutaXML);
-                TextLog.WriteLog("rawResponse : "+response.RawResponse);
-                Console.WriteLine(response.RawResponse);
-                rawResponse=response.RawResponse;
-
-            }
-            else
-            {
-                Console.WriteLine("Error:");
-                 TextLog.WriteLog("Error de : "+ rutaXML);
-                TextLog.WriteLog("rawResponse : "+response.MensajeError);
-                Console.WriteLine(response.MensajeError);
-                rawResponse=response.MensajeError;
-            }
-            string xmlCompleto = ExtraerXmlDeMime(rawResponse);
-
-            if (string.IsNullOrEmpty(xmlCompleto) && rawResponse != "")
-            {
-                return rawResponse;
-            }
-            return xmlCompleto;
+            string rawResponse = EnviarPeticion("https://www.ventanillaunica.gob.mx/ventanilla/ConsultarRespuestaCoveService", rutaXML, out _);
+            return ExtraerXmlDeMime(rawResponse) ?? rawResponse;
         }
 
         /// <summary>
@@ -528,39 +453,11 @@
             TextLog.WriteLog("Entro a EnviarMVConsulta");
                 XDocument doc = XDocument.Load(rutaXML);
 
-                var servicio = new VucemService("https://privados.ventanillaunica.gob.mx/ConsultaManifestacionImpl/ConsultaManifestacionService?wsdl");
-                VucemResponse response = servicio.EnviarPeticionAsync(rutaXML).GetAwaiter().GetResult();
-
-                  string rawResponse="";
-                  string resultado="";
-            if (response.Exitoso)
-            {   
-                Console.WriteLine("Respuesta recibida correctamente:");
-                TextLog.WriteLog("Respuesta recibida correctamente:");
-                Console.WriteLine(response.RawResponse);
-                TextLog.WriteLog(response.RawResponse);
-                rawResponse = response.RawResponse;
-                
-            }
-            else
-            {
-                Console.WriteLine("Error:");
-                TextLog.WriteLog("Error:");
-                Console.WriteLine(response.MensajeError);
-                TextLog.WriteLog(response.MensajeError);
-                rawResponse = response.MensajeError;
-               
-            }
-            resultado = ExtraerXmlDeMime(rawResponse);
-            // Same fallback as EnviarCove: a null result gives way to non-empty raw text, and when
-            // rawResponse is "" the null result is returned.
-            if(resultado=="" || resultado==null)
-            {
-                if(rawResponse!=""){
-                    return rawResponse;
-                }
-            }
-            return resultado;
+                string rawResponse = EnviarPeticion("https://privados.ventanillaunica.gob.mx/ConsultaManifestacionImpl/ConsultaManifestacionService?wsdl", rutaXML, out _);
+
+            // Same fallback as EnviarCove: with no envelope the raw text is returned, which is ""
+            // when nothing came back.
+            return ExtraerXmlDeMime(rawResponse) ?? rawResponse;
 
         }
 
@@ -620,30 +517,12 @@
                 DesencriptarSello(SelloDigital,cadenaOriginal);
                 EditarXMLMV(rutaXML, cadenaOriginal, SelloDigital);
 
-                 var servicio = new VucemService("https://privados.ventanillaunica.gob.mx/IngresoManifestacionImpl/IngresoManifestacionService?wsdl");
-                VucemResponse response = servicio.EnviarPeticionAsync(rutaXML).GetAwaiter().GetResult();
-                string rawResponse="";
-            if (response.Exitoso)
-            {
-                Console.WriteLine("Respuesta recibida correctamente:");
-                TextLog.WriteLog("\n recibida correctamente de : "+ rutaXML + "\n");
-                TextLog.WriteLog("\nrawResponse : "+response.RawResponse+ "\n");
-                Console.WriteLine(response.RawResponse);
-                rawResponse=response.RawResponse;
-
-            }
-            else
-            {
-                Console.WriteLine("Error:");
-                TextLog.WriteLog("\nError de : "+ rutaXML + "\n");
-                TextLog.WriteLog("\nrawResponse : " + response.MensajeError + "\n");
-                Console.WriteLine(response.MensajeError);
-                rawResponse=response.MensajeError;
-            }
+                bool exitoso;
+                string rawResponse = EnviarPeticion("https://privados.ventanillaunica.gob.mx/IngresoManifestacionImpl/IngresoManifestacionService?wsdl", rutaXML, out exitoso);
             // Only a failed send with message text writes a file: the text is appended to
             // "<name>-resultado_Mensaje_Error.txt" beside the input (mv1.xml gives
             // mv1-resultado_Mensaje_Error.txt), so repeated failures accumulate in it.
-            if (!response.Exitoso && rawResponse !="" )
+            if (!exitoso && rawResponse != "")
             {
                 string baseName = Path.GetFileNameWithoutExtension(rutaXML);
                 File.AppendAllText(Path.GetDirectoryName(rutaXML) + "\\" + baseName + "-resultado_Mensaje_Error.txt", rawResponse);
@@ -652,8 +531,9 @@
                 /*==================== ESTE BLOQUE ES HASTA AQUI ===========================*/
 
                 xmlCompleto =  ExtraerXmlDeMime(rawResponse);
-                // With no envelope to cut out, the raw text (HTTP error or exception message) is returned.
-                if (string.IsNullOrEmpty(xmlCompleto) && rawResponse != "")
+                // With no envelope to cut out, the raw text (HTTP error or exception message) is
+                // returned, or "" when nothing came back.
+                if (xmlCompleto == null)
                 {
                     return rawResponse;
                 }
